The item window can only change its selection to an item when the player taps a slot. Game code that has just handed over an item, or wants to put a selection back, cannot highlight it. Please let callers select a held, usable item by its id through a public selectItem method that reports whether it succeeded. A failed request should leave the current selection alone, and tapping should behave as before.

Today the lines that make a slot the chosen one sit inside the tap loop, under the test that a box's gameObject equals the tapped iObject. There the selector is switched on, mSelectNo takes the slot number, and the selector is parented to that box with a tiny negative z offset. These steps are tied to a tapped object, while the main scene code works with string ids: it calls addItem and releaseItem with an id and reads the result back through getSelectItem. It has no id-based way to say which item should be chosen.

I want selectItem to take the same kind of id and return a bool. Making setItem or addItem select automatically would be less work for some callers, but it would move the selection for everyone who already calls them. Asking callers to pass a slot number is also poor, since addItem is given only an id. Faking a tap by passing a box's gameObject into the tap handler would work, but it gives no answer about success. So the steps that mark a slot move into one private helper, selectSlot, used by both the tap loop and the new method. That way mSelectNo and the marker cannot drift apart between the two routes, and the tap route keeps the same operations in the same order.

The condition for a match needs care. A box can hold an item while its _active flag is false, and such an item should not become chosen, so selectItem requires a non-null _item, an equal StringID and _active. The tap path probably turns away such boxes before it reaches its loop, so both routes should agree. Because setItem accepts any slot and an iActive value, the same id may sit in two slots; an inactive copy is skipped and the search goes on to a usable one. With two usable copies, the lowest slot wins.

Take slot 1 holding item002 with _active false and slot 2 holding item004 with _active true. Currently the only route to item004 is a tap on its box, which sets mSelectNo to 2. With the new method, selectItem("item004") also sets mSelectNo to 2, shows the selector and parents it to that box, then returns true. selectItem("item002") returns false, and so does an id no box holds; in both cases neither mSelectNo nor the selector is touched. I prefer that to clearing, since a refused request from code is not the player choosing an empty slot.

A test should pin down the true result together with getSelectItem and the selector's parent, then a false result for a released item and for an unknown id with the earlier selection intact. It should also cover a duplicate id whose first copy is inactive, and confirm that a tap after selectItem still moves the marker to the tapped box.

@@ -70,6 +70,23 @@
         return null;
     }
     
+    // アイテムIDを指定して選択する.
+    public bool selectItem(string iItemId)
+    {
+        for (int aSlotNo = 0; aSlotNo < ITEM_COUNT; aSlotNo ++)
+        {
+            ItemBox aBox = _itemBoxes[aSlotNo];
+            // Inactive copies are skipped, so a usable one in a later slot is still found.
+            if (aBox._item != null && aBox._item.StringID == iItemId && aBox._active)
+            {
+                selectSlot(aSlotNo);
+                return true;
+            }
+        }
+        // Nothing usable has this id; the current selection is kept.
+        return false;
+    }
+    
     // スロットにアイテムをセット
     public void setItem(string iItemId, int iSlotNo, bool iActive = true)
     {
@@ -168,17 +185,21 @@
         {
             if (_itemBoxes[aSlotNo].gameObject == iObject)
             {
-                
-                    _selector.SetActive(true);
-        
-                mSelectNo = aSlotNo;
-                _selector.transform.parent = _itemBoxes[mSelectNo].transform;
-                // The selector is parented to the chosen box so it follows the box, and it is
-                // offset slightly toward negative z.
-                _selector.transform.localPosition = Vector3.forward * -0.00001f;
+                selectSlot(aSlotNo);
                 break;
             }
         }
+    }
+    
+    // スロットを選択状態にする
+    private void selectSlot(int iSlotNo)
+    {
+        _selector.SetActive(true);
+        mSelectNo = iSlotNo;
+        _selector.transform.parent = _itemBoxes[mSelectNo].transform;
+        // The selector is parented to the chosen box so it follows the box, and it is
+        // offset slightly toward negative z.
+        _selector.transform.localPosition = Vector3.forward * -0.00001f;
     }
     
     #endregion
